When a call made through an instance value fails because one of its arguments does not fit, the user only gets the general error about the candidate. A follow-up error exists only for the case where the instance itself is wrong, so in a call with several arguments nothing says which one to look at.

Please follow the general error with a second one, numbered 1503, that gives the argument's position as written in the call, its type when it has one, and the candidate's name. The errors for a wrong instance must stay as they are.

The mismatch handler gets everything needed to explain a failed call: the candidate, the slot that did not fit and the index of that slot. It makes one general report about the candidate and then asks whether the index is 0. If so, it adds error 1929 with the type of the slot and the type that owns the candidate. For any other index it goes straight to returning true, and both the slot and the index are dropped.

That means the better explanation goes only to the case where the instance is wrong. A user who writes a call with three arguments and gets the third one wrong sees the label and the candidate's name in the general report, but no hint that the third argument is the problem. The information is in the handler's parameters already, so this is a gap in reporting and not in binding.

The useful fact about the index is that it needs no correction. Lookup inserts the instance at the front of the list before the base lookup runs, so the instance has index 0, the first argument the user wrote has index 1, and so on. The index is therefore already the one-based position as a person would count it. That is easy to get wrong later, by someone adding one out of habit, so I want the reason written down next to the code that relies on it.

For the same reason I give the instance's position a name, InstanceIndex, and use it in three places: where the slot is inserted, where it is taken out again after a failed lookup, and where the handler decides which follow-up to send. Today these are three separate zeros that only work because they agree. Once the reported position also depends on that agreement, one named value is a fair price. It is 0, so the inserting and the removing behave as they do now.

Take a call with two arguments where the second is a string that the candidate cannot take. The handler is entered with index 2. Under the present lines isFirst is false, so the general report is all the user gets. Under the new lines the same general report comes first, and then error 1503 says that argument #2 of that type does not match the corresponding parameter of the candidate, which is named as well. The handler still returns true.

Now take a call whose instance has the wrong type, so the index is 0. Present and new lines do the same: the general report, then 1929 with the same message, the same two names and the same cast to MethodMember. I leave that statement exactly as it stands. The new report sits in the else branch, so a wrong instance never produces both follow-ups, and a wrong argument never reaches the cast.

There is one new risk. For a non-zero index the present code never touches the slot, while the new code wants its ResultType. Some arguments may well reach this point without a type; a null literal or an untyped lambda are the likely ones, though how the binder represents them has to be checked. A handler that throws while explaining an error is worse than one that says little, so a missing slot or a missing type must not break it.

In that case I do not want to fall silent either, because the position is the most helpful part and it is still known. So there are two texts: one with position, type and candidate, and one with position and candidate only. The choice is made once, by a single test on the slot and its type, and both go out under 1503 at the same diagnosticLocation that the 1929 report uses.

An alternative is to put the position and type into the general report. I decide against it, because that report is also sent when the instance is at fault, and its wording would have to change for everyone. A separate follow-up mirrors what index 0 already gets and leaves the first message alone. I choose 1503 because C# compilers use that number for an argument that does not fit its parameter, so it is the number people will search for.

The wording says that the argument does not match the corresponding parameter, and not that it cannot be converted. The handler is told that a slot mismatched but not why, and a wrong passing mode would probably arrive here the same way. Naming the parameter's type would be nicer still, but nothing in the handler offers it, and I do not want to guess at how a candidate exposes its parameters. The texts are constants in the class, whereas 1929 fetches its text through Messages.GetCode with a number; I have no number for these two, and inventing one would be wrong. They can move there once entries exist.

Two things deserve a check outside this class. Named arguments might be reordered during the base lookup, in which case the index would follow the new order and not the written one. And anything that compares the full list of errors for a failed call will now find one more entry when an argument is at fault. That is the requested effect, but existing expectations probably need updating. Callers that pass their own visitor to Lookup are not affected, since this class only steps in when none is given.

Tests should pin down the position above all: a call with two arguments that fails on the second must report #2, and one that fails on the first must report #1. A wrong instance must still give the general report and 1929 with no 1503. An argument without a type must give the shorter text and not throw. Finally, a failed lookup must leave the argument list at its former length, which guards the renamed index on the removing side.

@@ -2,7 +2,9 @@
  * Binds a call made through an instance value: the candidates come from a ChildPermission, and the
  * instance is the stored ComponentInitializer. Enumerate re-resolves the candidates from the
  * permission's scope. Lookup puts the instance in front of the arguments before the base
- * CallBuilder lookup runs, and the class acts as its own visitor for argument mismatches.
+ * CallBuilder lookup runs, and the class acts as its own visitor for argument mismatches: a
+ * mismatch is reported together with what caused it, either the instance or one of the arguments
+ * written in the call.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,18 @@
 {
     internal class ProxyCollection : CallBuilder, MemberResolver2.IValueVisitor
     {
+        /// <summary>
+        /// The position of the instance in the argument list during a lookup. The arguments written
+        /// in the call follow it, so their indexes start at 1.
+        /// </summary>
+        private const int InstanceIndex = 0;
+
+        /// <summary>
+        /// Texts for an argument that does not fit: with its type, and for one that has no type.
+        /// </summary>
+        private const string TypedArgumentFormat = "Argument `#{0}' of type `{1}' does not match the corresponding parameter of `{2}'";
+        private const string UntypedArgumentFormat = "Argument `#{0}' does not match the corresponding parameter of `{1}'";
+
         private ChildPermission source;
         /// <summary>
         /// The instance expression: its ResultType is the type that resolution runs against, and
@@ -93,8 +107,9 @@
                 nodes = new ParameterList(1);
             }
 
-            // With two arguments the list becomes three, with the instance at index 0.
-            nodes.Insert(0, new ArgumentSlot(this.member, ArgumentSlot.Kind.Instance));
+            // With two arguments the list becomes three, with the instance at InstanceIndex. The
+            // written arguments move to 1 and 2, which OnMismatch reports as their positions.
+            nodes.Insert(InstanceIndex, new ArgumentSlot(this.member, ArgumentSlot.Kind.Instance));
             CallBuilder found = base.Lookup(context, ref nodes, visitor ?? this, filter);
             isNull = found == null;
             CallBuilder result;
@@ -102,7 +117,7 @@
             {
                 // Removing the inserted slot restores the caller's list to its earlier length when
                 // nothing matched.
-                nodes.RemoveAt(0);
+                nodes.RemoveAt(InstanceIndex);
                 result = null;
             }
             else
@@ -134,9 +149,10 @@
         }
 
         /// <summary>
-        /// Marks and reports the candidate, then returns true. Index 0 is the slot that Lookup put
-        /// first, so that case adds a second error naming the instance type and the owner type,
-        /// casting the candidate to MethodMember.
+        /// Marks and reports the candidate, then returns true. A second error names the cause.
+        /// InstanceIndex is the slot that Lookup put first, so that case names the instance type and
+        /// the owner type, casting the candidate to MethodMember. Any other index is an argument
+        /// written in the call, and that case names its position and type.
         /// </summary>
         bool MemberResolver2.IValueVisitor.OnMismatch(IQueryBinder binder, MemberBase candidate, ArgumentSlot slot, int index)
         {
@@ -150,16 +166,43 @@
             args[1] = this.Label;
             args[2] = candidate.GetName();
             reporter.Report(code, location, format, args);
-            bool isFirst = index == 0;
-            if (isFirst)
+            bool isInstance = index == InstanceIndex;
+            if (isInstance)
             {
                 binder.Errors.Report(1929, diagnosticLocation, Messages.GetCode(91171), slot.ResultType.GetName(), ((MethodMember)(object)candidate).Owner.Type.GetName());
+            }
+            else
+            {
+                ReportWrittenArgument(binder, candidate, slot, index);
             }
 
             bool handled = true;
             return handled;
         }
 
+        /// <summary>
+        /// Names the argument of the call that does not fit the candidate. The instance takes the
+        /// first slot, so the index is already the one-based position of the argument as written.
+        /// </summary>
+        private void ReportWrittenArgument(IQueryBinder binder, MemberBase candidate, ArgumentSlot slot, int index)
+        {
+            string position = index.ToString();
+            bool hasType = slot != null && slot.ResultType != null;
+            if (hasType)
+            {
+                string[] args = new string[3];
+                args[0] = position;
+                args[1] = slot.ResultType.GetName();
+                args[2] = candidate.GetName();
+                binder.Errors.Report(1503, diagnosticLocation, TypedArgumentFormat, args);
+            }
+            else
+            {
+                // The position alone still tells the user where to look.
+                binder.Errors.Report(1503, diagnosticLocation, UntypedArgumentFormat, position, candidate.GetName());
+            }
+        }
+
         bool MemberResolver2.IValueVisitor.OnMissing(IQueryBinder binder, MemberBase candidate)
         {
             bool result = false;
